Opening a knowledge assessment for editing fetches its settings, categories, questions with answers, and user, department and team assignments in one joined read. The rows of those unrelated lists multiply each other, so an assessment with many questions and many assignees becomes far heavier to open than its content warrants. The load should grow with the sum of those lists, not their product. The edit and attempt result reads also each fetch a whole user record just to confirm that the user exists; that should be one shared, light check. Responses, messages and assignee type rules must stay as they are.

The edit read builds one query on Assessments and hangs everything the form needs on it: the setting, the categories, the questions with their answers, and the user, department and team assignments. Five of those are collections sitting side by side on the same root, and answers are a further collection below questions. Unless the context is configured otherwise, which still has to be checked, Entity Framework Core turns that into one SQL statement with a join per collection, and sibling joins have nothing to relate them except the assessment itself.

The result is a product. Take an assessment with 3 categories, 20 questions of 4 answers each, 50 assigned users and no departments or teams. The questions and answers give 80 rows, the categories multiply that to 240, and the users multiply it to 12,000. Every one of those rows repeats the assessment, its setting, the question text and the user columns, only for the client to collapse them again into a few small lists. The empty department and team joins do not help; they simply contribute a factor of one.

Asking for split loading changes the arithmetic. The same assessment then costs one row for the root with its setting, 3 for categories, 20 for questions, 80 for answers and 50 for users, with nothing for departments and teams: 154 rows over seven statements. The extra round trips are a fair price, because their number is fixed by the shape of the query while the product grows with each list. For a very small assessment the joined form may be slightly quicker, but that is not the case that hurts.

I prefer AsSplitQuery to loading the collections by hand after the assessment is found. Explicit loads would work through the change tracker, but each would need its own statement in the code, and a collection with no rows could be left null where Include leaves an empty list. The split form keeps the same Include description of the data, including the ordering of questions by Index and of answers by Label, so the object handed to the mapper should have the same contents and order as today.

Since this query is the bulk of the method, I also want it described in two named parts: what the form displays, and who the assessment is assigned to. Both can be static functions that take an IQueryable of Assessment and return it with the includes added. The method then reads as a composition of the two, followed by the split option and the existing Where. The owner, id and assessment type conditions stay in the method, because they decide which assessment may be opened and should be visible at the point of use.

The second waste is the session check. Both reads fetch the first Users row matching the current user's id, and the only thing they do with it is compare it with null. That pulls every column of the user for a yes or no answer, and the same statement is written out twice. A single private check using AnyAsync answers the question directly. For an id that exists the present code gets an entity and continues; the new code gets true and continues. For an id that does not, null becomes false and both reads still return the same unauthorized message.

I keep that check without parameters, so it asks for the current user itself. Both methods still hold their own userInfo, since the parent lookup needs its Id. That means the current user is resolved twice per request, which is probably only a matter of reading claims. The alternative, one helper returning the parent id with null meaning no session, would blur a missing user with whatever the parent lookup itself may return, and I would rather keep those outcomes distinct.

One side effect deserves a look. Fetching the user also attaches it to the context, and Entity Framework Core can then fill in a navigation from another tracked entity to that user without an Include. If the mapping profile reads the owner of the assessment, it could be benefiting from that by accident, and only when the caller is the owner. I think that is unlikely, but the profile should be checked before this goes in.

The assignee type is the last piece. Today a nested conditional picks User when there are user assignments, then Team when there are team assignments, and otherwise keeps the stored value. Its trailing comment says it defaults to Everyone, which is not what the expression does. I move the rule next to the assignment includes that feed it, as two early returns and a fallback, with a comment that names the stored type. One user and one team still give User, no users and two teams still give Team, and an assessment assigned only to departments still reports whatever type it has stored.

Splitting has one known cost: the statements do not share a snapshot unless a transaction wraps them. If another admin saves the same assessment between two of them, the form could show old questions beside new assignments. For a form that is opened and then saved later, that window already exists between opening and saving, so I do not add a transaction. Limiting to the first row is also safe with split loading here, since the filter includes the assessment id, which is probably the primary key.

Nothing changes for callers of the service. Both public methods keep their signatures, the not found and server error results are untouched, and the helpers are private. Because the class is partial, the helper names must not clash with members in its other parts, so I choose specific ones.

Tests should run against a relational provider, because the multiplication does not exist elsewhere. One should seed an assessment with several categories, questions and users, and assert that each list comes back once per entry, with questions in Index order and answers in Label order. Others should pin the assignee type for users plus teams, teams only and departments only, and the unauthorized result of both reads when the current user has no row.

@@ -26,9 +26,7 @@
         {
             var userInfo = _currentUser.GetCurrentUser();
 
-            var userExist = await _context.Users.Where(query => query.Id == userInfo.Id).FirstOrDefaultAsync();
-
-            if (userExist is null)
+            if (!await SessionUserExistsAsync())
             {
                 return ApiResult<KnowledgeAssessmentResultResponse>.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
             }
@@ -67,29 +65,16 @@
 
             var userInfo = _currentUser.GetCurrentUser();
 
-            var userExist = await _context.Users.Where(query => query.Id == userInfo.Id).FirstOrDefaultAsync();
-
-            if (userExist is null)
+            if (!await SessionUserExistsAsync())
             {
                 return ApiResult<KnowledgeAssessmentFullDetailResponse>.ResponseUnauthorized("There is no active user session found. Please log in to continue.");
             }
 
             var parentId = await _extractParent.GetParentIdAsync(userInfo.Id);
 
-            var assessment = await _context.Assessments
-                .Include(q => q.AssessmentSetting)
-                .Include(q => q.KnowledgeAssessmentCategories)
-                    .ThenInclude(kac => kac.Category)
-                .Include(q => q.AssessmentQuestions
-                    .OrderBy(qo => qo.Index))
-                        .ThenInclude(q => q.QuestionAnswers
-                            .OrderBy(qo => qo.Label))
-                .Include(q => q.UserAssessments)
-                    .ThenInclude(q => q.User)
-                .Include(q => q.DepartmentAssessments)
-                    .ThenInclude(q => q.Department)
-                .Include(q => q.TeamAssessments)
-                    .ThenInclude(q => q.Team)
+            // Load each collection with its own query so their rows do not multiply each other
+            var assessment = await IncludeAssignments(IncludeEditFormContent(_context.Assessments))
+                .AsSplitQuery()
                 .Where(q => q.UserId == parentId && q.Id == id && q.AssessmentType == AssessmentTypeEnum.OnlyAssessment)
                 .FirstOrDefaultAsync();
 
@@ -106,12 +91,7 @@
             response.CreatedAtDate = createdAtLocal.ToString(userDateFormat);
             response.CreatedAtTime = createdAtLocal.ToString(userTimeFormat);
 
-            // Determine assignee type based on existing assignments
-            response.AssigneeType = assessment.UserAssessments != null && assessment.UserAssessments.Any()
-                ? TrainingAssigneeTypeEnum.User
-                : assessment.TeamAssessments != null && assessment.TeamAssessments.Any()
-                    ? TrainingAssigneeTypeEnum.Team
-                    : assessment.AssigneeType; // Default to Everyone if no specific assignments exist
+            ApplyAssigneeType(response, assessment);
 
             return ApiResult.ResponseSuccess(response);
         }
@@ -121,4 +101,56 @@
         }
     }
 
+    // Check that the user of the current session still exists, without loading the record
+    private async Task<bool> SessionUserExistsAsync()
+    {
+        var userInfo = _currentUser.GetCurrentUser();
+
+        return await _context.Users.AnyAsync(query => query.Id == userInfo.Id);
+    }
+
+    // What the edit form displays: setting, categories and the ordered questions with their answers
+    private static IQueryable<Assessment> IncludeEditFormContent(IQueryable<Assessment> assessments)
+    {
+        return assessments
+            .Include(q => q.AssessmentSetting)
+            .Include(q => q.KnowledgeAssessmentCategories)
+                .ThenInclude(kac => kac.Category)
+            .Include(q => q.AssessmentQuestions
+                .OrderBy(qo => qo.Index))
+                    .ThenInclude(q => q.QuestionAnswers
+                        .OrderBy(qo => qo.Label));
+    }
+
+    // Who the assessment is assigned to: users, departments and teams
+    private static IQueryable<Assessment> IncludeAssignments(IQueryable<Assessment> assessments)
+    {
+        return assessments
+            .Include(q => q.UserAssessments)
+                .ThenInclude(q => q.User)
+            .Include(q => q.DepartmentAssessments)
+                .ThenInclude(q => q.Department)
+            .Include(q => q.TeamAssessments)
+                .ThenInclude(q => q.Team);
+    }
+
+    // Determine assignee type based on existing assignments, users before teams
+    private static void ApplyAssigneeType(KnowledgeAssessmentFullDetailResponse response, Assessment assessment)
+    {
+        if (assessment.UserAssessments != null && assessment.UserAssessments.Any())
+        {
+            response.AssigneeType = TrainingAssigneeTypeEnum.User;
+            return;
+        }
+
+        if (assessment.TeamAssessments != null && assessment.TeamAssessments.Any())
+        {
+            response.AssigneeType = TrainingAssigneeTypeEnum.Team;
+            return;
+        }
+
+        // No user or team assignments, keep the type stored on the assessment
+        response.AssigneeType = assessment.AssigneeType;
+    }
+
 }
